The corner page of the settings form gives no sign of which corners already have their own style or override choice. Opening the edit dialog for a corner always shows "keep the default" in both fields, even when choices are stored. Confirming without touching anything wipes those choices, and changing one field silently drops the other. The corner list should show the explicit choices beside each corner and stay current after an edit. The dialog should open on what is stored for that corner. What gets stored, and how, must stay as it is.

The corner page lets a user pick a corner from a list box and set two things for it in a small dialog: a style under GetString1043 and an override flag under Yb. The dialog passes a literal 0 as the starting position of both choices, and position 0 means "keep the default". So the dialog never tells the user what the corner already has. The list is no help either, because each item holds only the key, the angle and the station.

That would be merely inconvenient if the dialog were not also destructive. On OK the handler removes any entry for the corner's key, then creates a new one only if at least one choice is above 0. Since both start at 0, the stored state never takes part in the outcome. Opening a corner to check it and pressing OK deletes its entry, and adjusting one field loses the other.

Take a corner stored with style 1 and Yb true. Under the present lines the dialog opens at 0 and 0, and OK leaves no entry at all. With the new lines it opens at 2 and 1, because a style is stored as position minus one and Yb position 1 means true. Pressing OK then writes style 1 and true again. If the user moves only the style to position 3, the result is style 2 with Yb still true, where today it is style 2 alone.

A second case is a corner with only Yb stored as false. Here the absence of the style attribute has to be kept apart from style 0, and a stored false apart from no flag. The dialog should open at 0 for the style and 2 for the flag. For that reason I test for the attribute itself before reading its value. Relying on a default in ReadBool alone would make "not set" and "explicitly false" look the same, which is exactly the distinction the three-item flag list exists to express.

The obvious alternative is to leave the dialog at 0 and change the OK handler so that 0 means "leave whatever was there". I don't want that. Position 0 is the only way to return a corner to the set defaults, so the user would lose the ability to clear a choice, and the dialog would still hide the current state. Starting from the stored values fixes both faults and keeps the meaning of every position.

The lookup by corner key already exists in Choice, but that method starts from a set and goes through its YA child. The page works on choices, which is a YA container itself and carries edits the set does not have yet. I therefore split the search into FindChoice, which takes the container, and let Choice call it. Choice still returns null when the container is missing or nothing matches, so the methods that depend on it should get the same answer as before. The page must search the working container and not the set, or a corner edited twice in one sitting would reopen with outdated values.

The labels for the two choices move into arrays shared by the dialog and the list. The list text is the old text followed by the style label and the flag label, each only when explicitly chosen and each behind the separator already used after the key. A corner with no entry therefore reads exactly as it does now. I don't show the inherited default there, since it would blur which corners have been set by hand and would need updating each time a default on the page changes. No new wording is needed.

After OK the item for the edited corner has to change as well. Calling refresh would do it, but that reads the model again and rebuilds the whole list, which is wasteful for one line of text and drops the selection. I replace just that one item and set the selection back to it, so the user can carry on from the same corner. This happens after the entry has been removed and possibly recreated, so clearing a corner also clears its labels.

There are a few edges to cover. The style position is limited to the label array, so an out-of-range stored number, say 7, opens on the last item and doesn't make the form fail; pressing OK then stores 2. Longer items may not fit the 610 wide list, so I turn on its horizontal scroll bar. Cancel still returns before anything is touched. One habit does change: someone who resets a corner by opening it and pressing OK now has to choose the first item in both fields.

A test should pin the mapping between stored attributes and positions in both directions: no entry, style 0, style 2, Yb true, Yb false, and an entry with only one attribute. It should also check that confirming unchanged positions reproduces the same two attributes, and that setting both to 0 leaves no entry for the key. The list update and the selection are best checked by hand in the form.

@@ -109,7 +109,33 @@
 	/// when the YA container is missing or nothing matches.
 	/// </summary>
 	static XElement Choice(XElement set, StationPoint corner) {
-		return set.Element(UiText.StringTable.YA()) == null ? null : set.Element(UiText.StringTable.YA()).Elements(UiText.StringTable.Ya()).FirstOrDefault(element => (string)element.Attribute(UiText.StringTable.GetString17()) == corner.Key);
+		return FindChoice(set.Element(UiText.StringTable.YA()), corner);
+	}
+
+	/// <summary>
+	/// Same lookup as Choice, but takes the YA container itself, so the settings page can search
+	/// its working copy.
+	/// </summary>
+	static XElement FindChoice(XElement choices, StationPoint corner) {
+		return choices == null ? null : choices.Elements(UiText.StringTable.Ya()).FirstOrDefault(element => (string)element.Attribute(UiText.StringTable.GetString17()) == corner.Key);
+	}
+
+	/// <summary>
+	/// Position of a stored style in the Edit dialog's list of count items. 0 means no style is
+	/// stored; otherwise it is the style plus one, clamped to the list.
+	/// </summary>
+	static int StyleSelection(XElement choice, int count) {
+		if (choice == null || choice.Attribute(UiText.StringTable.GetString1043()) == null) return 0;
+		return Math.Max(0, Math.Min(count - 1, (int)Workflow.ReadDouble(choice, UiText.StringTable.GetString1043(), -1) + 1));
+	}
+
+	/// <summary>
+	/// Position of a stored Yb value in the Edit dialog: 0 when not stored, 1 for true, 2 for
+	/// false.
+	/// </summary>
+	static int OverrideSelection(XElement choice) {
+		if (choice == null || choice.Attribute(UiText.StringTable.Yb()) == null) return 0;
+		return Workflow.ReadBool(choice, UiText.StringTable.Yb(), false) ? 1 : 2;
 	}
 
 	/// <summary>
@@ -216,7 +242,21 @@
 			if (f.Choices[UiText.StringTable.Or()].Items.Count > 0) f.Choices[UiText.StringTable.Or()].SelectedIndex = Math.Max(0, Math.Min(f.Choices[UiText.StringTable.Or()].Items.Count - 1, selected));
 		};
 		f.Choices[UiText.StringTable.GetString1053()].SelectedIndexChanged += (_, _) => syncCornerTypes();
-		var list = new ListBox { Left = 18, Top = 490, Width = 610, Height = 125 };
+		// Labels shared by the Edit dialog and the corner list. The first item of each means keep
+		// the default, matching position 0 of StyleSelection and OverrideSelection.
+		var styles = new[] { UiText.StringTable.aQB(), UiText.StringTable.aQb(), UiText.StringTable.aQC(), UiText.StringTable.aQc() };
+		var overrides = new[] { UiText.StringTable.aQB(), UiText.StringTable.aQD(), UiText.StringTable.aQd() };
+		Func<StationPoint, string> describe = corner => {
+			var text = corner.Key + UiText.StringTable.uL() + (corner.Angle * 180 / Math.PI).ToString(UiText.StringTable.Wn()) + UiText.StringTable.apZ() + corner.Station.ToString(UiText.StringTable.GetString346()) + UiText.StringTable.GetString347();
+			var current = FindChoice(choices, corner);
+			var style = StyleSelection(current, styles.Length);
+			var flag = OverrideSelection(current);
+			// Only explicit choices are named; a corner on the set defaults gets no suffix.
+			if (style > 0) text += UiText.StringTable.uL() + styles[style];
+			if (flag > 0) text += UiText.StringTable.uL() + overrides[flag];
+			return text;
+		};
+		var list = new ListBox { Left = 18, Top = 490, Width = 610, Height = 125, HorizontalScrollbar = true };
 		choice.Controls.Add(list);
 		var corners = new List<StationPoint>();
 		Action refresh = () => {
@@ -224,7 +264,7 @@
 			// corners list is indexed by list-box position, so both must stay in the same order.
 			using (var model = Workflow.ReadModel(Application.DocumentManager.MdiActiveDocument.Database, context == null ? set : context())) corners = FindRoundedCorners(model);
 			list.Items.Clear();
-			foreach (var corner in corners) list.Items.Add(corner.Key + UiText.StringTable.uL() + (corner.Angle * 180 / Math.PI).ToString(UiText.StringTable.Wn()) + UiText.StringTable.apZ() + corner.Station.ToString(UiText.StringTable.GetString346()) + UiText.StringTable.GetString347());
+			foreach (var corner in corners) list.Items.Add(describe(corner));
 		};
 		refresh();
 		// The corner list is refreshed when the GetString1004 check exists and changes.
@@ -232,16 +272,19 @@
 		WorkflowUtilities.CreateButton(choice, 630, UiText.StringTable.Yl(), () => {
 			// Editing requires a selected corner.
 			if (list.SelectedIndex < 0) throw new ArgumentException(UiText.StringTable.apz());
-			var corner = corners[list.SelectedIndex];
+			var selected = list.SelectedIndex;
+			var corner = corners[selected];
+			var current = FindChoice(choices, corner);
 			using (var detail = new SettingsForm(UiText.StringTable.aQA(), false)) {
 				var page = detail.Tab(UiText.StringTable.aQa());
 				// Index 0 in each choice means keep the default and writes no attribute. A style
-				// is stored as index minus one, so the second item stores style 0.
-				detail.AddChoice(page, UiText.StringTable.GetString1043(), new[] { UiText.StringTable.aQB(), UiText.StringTable.aQb(), UiText.StringTable.aQC(), UiText.StringTable.aQc() }, 0, 20);
-				detail.AddChoice(page, UiText.StringTable.Yb(), new[] { UiText.StringTable.aQB(), UiText.StringTable.aQD(), UiText.StringTable.aQd() }, 0, 80);
+				// is stored as index minus one, so the second item stores style 0. Both choices
+				// open on what the working copy holds, so an unchanged OK keeps it.
+				detail.AddChoice(page, UiText.StringTable.GetString1043(), styles, StyleSelection(current, styles.Length), 20);
+				detail.AddChoice(page, UiText.StringTable.Yb(), overrides, OverrideSelection(current), 80);
 				if (Application.ShowModalDialog(detail) != DialogResult.OK) return;
 				// Any old entry for this key is removed first, so there is at most one per key. If
-				// both choices stay at 0, the corner falls back to the set defaults.
+				// both choices are at 0, the corner falls back to the set defaults.
 				choices.Elements(UiText.StringTable.Ya()).Where(element => (string)element.Attribute(UiText.StringTable.GetString17()) == corner.Key).Remove();
 				if (detail.Choices[UiText.StringTable.GetString1043()].SelectedIndex > 0 || detail.Choices[UiText.StringTable.Yb()].SelectedIndex > 0) {
 					var choice = new XElement(UiText.StringTable.Ya(), new XAttribute(UiText.StringTable.GetString17(), corner.Key));
@@ -250,6 +293,10 @@
 					if (detail.Choices[UiText.StringTable.Yb()].SelectedIndex > 0) choice.SetAttributeValue(UiText.StringTable.Yb(), detail.Choices[UiText.StringTable.Yb()].SelectedIndex == 1);
 					choices.Add(choice);
 				}
+				// Only the edited item changes, so the model is not read again. The selection is
+				// set back in case replacing the item cleared it.
+				list.Items[selected] = describe(corner);
+				list.SelectedIndex = selected;
 			}
 		}, 18, 300);
 		WorkflowUtilities.CreateButton(choice, 675, UiText.StringTable.YM(), () => RunReviewSession((string)set.Attribute(UiText.StringTable.GetString33()), f), 18, 300);
